The personal deck overview has only one way to narrow its list: hiding completed decks. Every deck belongs to a section, but someone who wants to work on a single section still has to scroll past all the others. Let the screen offer the sections that actually have decks and narrow the list to one chosen section, together with the existing completed switch. The choice should survive a refresh, and fall back to all sections once the chosen one has no decks left. With nothing chosen, the list must stay as it is today.

The list the screen shows is the result of one small function. Filter takes all records and either drops the completed ones, when HideCompleted is set, or hands the source back untouched. UpdateCollection pushes that result into the items collection. There is no other condition, so the only question a user can put to this list is whether finished decks should be there.

Each deck already carries a Section object with an Id, so the information needed for a narrower view is in memory after every load. What is missing is twofold: a place to hold the user's choice, and a set of sections the screen can present. The current members offer neither. A screen could gather sections from Items, but Items is the filtered view, so a section whose decks are all completed would vanish from the chooser as soon as the switch is on.

That is why I want the offered sections to come from the view model and to be computed from the records rather than from the filtered items. I keep only sections that own at least one deck, because offering one that can never show anything is a dead end. The order follows data.Sections, the order in which the fetched data lists them, instead of the order in which decks happen to mention them.

For the choice itself I hold a nullable section id and not a Section instance. LoadDecks runs for every fetch and probably builds fresh Section objects each time, and Section is a plain class without value equality, so a remembered instance would stop matching after a refresh. An id keeps its meaning across fetches, and null is a natural way to say that all sections are shown. A property of type Section would need to be pointed at the new instance after each fetch, raising a change that means nothing to the user.

The property follows the pattern HideCompleted sets: a backing field, SetAndRaiseIfChanged in the setter, and an ObserveProperty subscription in the constructor that calls UpdateCollection. I could call UpdateCollection from the setter instead, but then two filters that do the same kind of work would refresh the list in two different ways. One subscription per filter is easy to read and leaves UpdateCollection as the single route into items.

In Filter the early return has to go, because it would skip the second condition whenever completed decks are hidden. Both conditions now narrow source in turn, so they combine. Take three decks: A in section 1 and completed, B in section 1 and open, C in section 2 and open. Today HideCompleted false gives A, B, C and true gives B, C. With section 1 chosen, false gives A, B and true gives only B. With no section chosen, both results are the same as today.

Refresh is the case that needs care. Suppose section 2 is chosen and the next fetch brings decks only in section 1. If the choice simply stayed, Filter would compare every deck with id 2 and yield an empty list, while the chooser would no longer offer section 2 at all. The user would face a blank screen with no visible cause. So after the records are replaced, a choice whose id no deck carries is reset to null and the whole list returns. If section 2 still has a deck, the id is left alone and the narrowed view simply shows the new data.

Order matters in that step. The records must be replaced first, since resetting the choice sets off the subscription and rebuilds the list from whatever records hold at that moment. I also reset the choice before announcing the new set of sections, so that a bound chooser is not handed options that lack its current selection. The UpdateCollection call at the end of LoadDecks stays, which means the rare reset rebuilds the list twice with the same content. I accept that rather than add a flag to suppress one pass.

A choice can also be made before the first load, for example by a screen that restores its state. The records are empty then, so the list is empty either way, and the value is kept and checked once decks arrive. I do not validate in the setter, because at that point there would be nothing to validate against and a legitimate choice would be thrown away. An id that matches no deck, set after loading, gives an empty list until the next fetch clears it; the documentation should point callers to the offered sections.

A chosen section whose decks are all completed shows nothing while HideCompleted is on. That is the honest answer to the two conditions together, and the section stays on offer because the options ignore the switch. Clearing the choice there would be wrong, since turning the switch off brings the decks back.

Existing callers are not disturbed. The Android header sets and reads HideCompleted, and the adapter builds its tree from Statistic and Items; all of these keep their names and types. The summary figures are not touched by the choice, so they continue to describe all decks. The new members only have an effect once a screen sets the id, and adding a chooser to a screen is separate work. The opening comment of the file says the view is copied each time HideCompleted changes, which would become incomplete, so it has to mention the second trigger and the offered sections.

Tests should pin down the combinations from the three-deck example, including the unfiltered one. They should check that a section without decks is not offered, that the offered order follows the fetched sections, and that turning on HideCompleted does not shorten the options. For refresh, two cases matter: a choice whose section still has decks survives, and one whose section has lost them becomes null with the full list visible. Last, changing the choice should raise its property change and update Items without another fetch.

@@ -3,8 +3,11 @@
  * figures plus a filterable list of decks. Load fetches only while no data is held and then sets
  * Ready; Refresh always fetches again. Both rebuild the figures and the deck records. All decks
  * stay in the records list, and UpdateCollection copies a filtered view into the observable Items
- * each time HideCompleted changes. The deck commands either open an existing card set or ask the
- * API to build one from a variant URL, then push the deck screen once this screen is active.
+ * each time HideCompleted or SelectedSectionId changes. Sections lists the sections that own at
+ * least one deck, so that a screen can offer them as a choice. A new fetch keeps the choice while
+ * its section still has decks and drops it otherwise. The deck commands either open an existing
+ * card set or ask the API to build one from a variant URL, then push the deck screen once this
+ * screen is active.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -92,6 +95,10 @@
 	private string userId;
 	private bool busy;
 	private bool hideCompleted;
+	/// <summary>
+	/// Kept as an id, because every fetch builds new Section objects. Null means all sections.
+	/// </summary>
+	private int? selectedSectionId;
 
 	public DeckMasterViewModel(IApiService api, INavigationService navigation)
 	{
@@ -123,7 +130,9 @@
 		});
 
 		this.Items = new ReadOnlyObservableCollection<Item>(this.items);
+		// Either filter rebuilds the visible list from the records already held, without a fetch.
 		this.ObserveProperty(model => model.HideCompleted, false).Subscribe(_ => this.UpdateCollection());
+		this.ObserveProperty(model => model.SelectedSectionId, false).Subscribe(_ => this.UpdateCollection());
 	}
 
 	public string Title => "Personal DeckMaster";
@@ -148,6 +157,23 @@
 	{
 		get => this.hideCompleted;
 		set => this.SetAndRaiseIfChanged(ref this.hideCompleted, value);
+	}
+
+	/// <summary>
+	/// The sections that own at least one deck, in the order of the fetched data. HideCompleted
+	/// does not shorten this list. It is empty until the first fetch succeeds.
+	/// </summary>
+	public IReadOnlyList<Section> Sections { get; private set; } = Array.Empty<Section>();
+
+	/// <summary>
+	/// Narrows Items to the decks of one section; null shows all sections. Use an Id from Sections,
+	/// as an id that no deck carries gives an empty list until the next fetch clears it. A value
+	/// set before the first fetch is kept and checked when the decks arrive.
+	/// </summary>
+	public int? SelectedSectionId
+	{
+		get => this.selectedSectionId;
+		set => this.SetAndRaiseIfChanged(ref this.selectedSectionId, value);
 	}
 
 	protected override void OnStart()
@@ -212,18 +238,43 @@
 		// The lazy Select query runs once here, and its results replace the previous records.
 		this.records.Clear();
 		this.records.AddRange(decks);
+		// Needs the new records, because it looks at which sections they use.
+		this.LoadSections(data.Sections.Select(section => sectionMap[section.Id]));
 		this.UpdateCollection();
 	}
 
+	/// <summary>
+	/// Offers the sections that the current records use. A choice that none of them uses any more
+	/// is dropped, so that a refresh cannot leave the list empty behind a section that is no
+	/// longer on offer.
+	/// </summary>
+	private void LoadSections(IEnumerable<Section> sections)
+	{
+		var usedIds = this.records.Select(item => item.Section.Id).ToHashSet();
+
+		// Dropped before Sections is raised, so a bound chooser never gets options that lack its
+		// current selection.
+		if (this.SelectedSectionId is int selectedId && !usedIds.Contains(selectedId))
+			this.SelectedSectionId = null;
+
+		this.Sections = sections.Where(section => usedIds.Contains(section.Id)).ToList();
+		this.OnPropertyChanged(nameof(this.Sections));
+	}
+
 	private void UpdateCollection()
 	{
 		this.items.Set(this.Filter(this.records));
 	}
 
+	/// <summary>
+	/// The filters combine: with both set, only the open decks of the chosen section pass.
+	/// </summary>
 	private IEnumerable<Item> Filter(IEnumerable<Item> source)
 	{
 		if (this.HideCompleted)
-			return source.Where(item => !item.Completed);
+			source = source.Where(item => !item.Completed);
+		if (this.SelectedSectionId is int sectionId)
+			source = source.Where(item => item.Section.Id == sectionId);
 		return source;
 	}
 
